Every caret palette is treated as if it needs 420 units of room below the caret before it flips above. A shorter panel flips above the caret even when it would fit below. A taller one stays below and runs past the bottom of the screen. The placement should let each panel say how much room it needs below the caret. Callers that say nothing should keep today's behaviour, so the clipboard and search palettes behave as they do now until they opt in.

Today `Place` works out the monitor under the caret point and its scale. Where the monitor info is available and the point is not the offscreen marker, it hands `PanelPlacement.AtCaret` the work area, the panel's scaled width and a scaled height. That height is always the `RoomBelow` constant of 420, scaled by the monitor factor. The width already comes from the panel itself through `panel.Width`, but the vertical need is fixed. Both palettes go through this one helper, so both are measured against the same 420 units whatever their real size.

The decision to flip above the caret probably rests on comparing that scaled height with the space left under the caret in the work area. So it is only right for panels that happen to be about 420 units tall. A shorter palette gives up a good position below the caret. A taller one can be left below when it should have flipped.

I want each caller to be able to state the room it needs, and to default to the current constant. An optional parameter `roomBelow` on `Place` with the default `RoomBelow` does that. The existing calls `CaretPanel.Place(panel, spot)` and `CaretPanel.Place(this, at)` still compile and pass exactly 420 as before. The constant is a compile-time `double`, so it is a valid default value.

I considered reading `panel.Height` instead, the way the width is read. That would silently change placement for any panel that has a height set today. It would also do nothing for panels that size to content, where `Height` is NaN. An explicit argument keeps the change opt-in and keeps callers in control.

The edge cases are values that make no sense as a room: NaN, infinities, zero and negatives. Casting NaN or an infinity to `int` gives an unspecified value, and a zero or negative room would probably stop the panel from ever flipping. So any room that is not finite and positive falls back to `RoomBelow`. I apply this right after the scale is known, before the placement call, so the offscreen path is unaffected. That path only uses the point as-is and never reads the room.

A few comments also need mending. The doc on `RoomBelow` should say it is now the default. `Place` gets a param doc. The scaling comment gets a worked example for the room, since that value is now variable.

For an example, take a monitor at 150% with a caret point inside its work area. A call without the argument passes (int)(420 × 1.5) = 630 px as the height, both today and afterwards. A search panel that asks for 300 units passes 450 px instead. If the caret sits 500 px above the work-area bottom, the 630 px need probably makes it flip above, while the 450 px need lets it stay below. A call with -5 or NaN is treated as no argument and passes 630 px again. Tests should pin down four things: the default call is unchanged, a custom room is scaled by the monitor factor, invalid rooms fall back to the constant, and the offscreen point still ignores all of this.

@@ -10,7 +10,8 @@
 /// <summary>Placing and rounding a palette at the text caret (ClipboardPanel, SearchPanel).</summary>
 internal static class CaretPanel
 {
-    /// <summary>Room needed below the caret before the panel flips above it.</summary>
+    /// <summary>Default room needed below the caret before the panel flips above it, used when a
+    /// caller of <see cref="Place"/> does not give its own.</summary>
     public const double RoomBelow = 420;
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
@@ -18,7 +19,9 @@
 
     /// <summary>Places the panel near a screen point (caret position), on the work area of the
     /// monitor it is on; flips above when there is no room below.</summary>
-    public static void Place(Window panel, System.Drawing.Point at)
+    /// <param name="roomBelow">Room in WPF 96-units the panel needs below the caret before it
+    /// flips above; <see cref="RoomBelow"/> when left out, not a finite number or not positive.</param>
+    public static void Place(Window panel, System.Drawing.Point at, double roomBelow = RoomBelow)
     {
         var source = new WindowInteropHelper(panel);
         // SetWindowPos below needs the native handle; EnsureHandle returns the existing one if it
@@ -31,6 +34,10 @@
             scale = dpiX / 96.0;
         else
             scale = VisualTreeHelper.GetDpi(panel).DpiScaleX;
+        // An unusable room (NaN, infinite, zero or negative) falls back to the shared default, so
+        // the flip above the caret keeps working as before.
+        if (!double.IsFinite(roomBelow) || roomBelow <= 0)
+            roomBelow = RoomBelow;
         var info = new MONITORINFO { cbSize = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>() };
         var x = at.X;
         var y = at.Y;
@@ -39,10 +46,11 @@
         if (at.X > -20000 && GetMonitorInfo(monitor, ref info))
         {
             // Work-area bounds are in device pixels, so the 96-unit sizes are scaled first. For
-            // example, a width of 460 at 150% becomes 690 px.
+            // example, a width of 460 at 150% becomes 690 px, and the default room of 420 becomes
+            // 630 px while a room of 300 becomes 450 px.
             var place = PanelPlacement.AtCaret(x, y, info.rcWork.Left, info.rcWork.Top,
                                                info.rcWork.Right, info.rcWork.Bottom,
-                                               (int)(panel.Width * scale), (int)(RoomBelow * scale));
+                                               (int)(panel.Width * scale), (int)(roomBelow * scale));
             x = place.X;
             y = place.Y;
         }
